When a tool keeps several configurations, each aimed at a different game, uninstalling one of those games makes us warn that the tool itself will no longer work. That is false: only the configuration pointing at this game breaks, and a user may give up on a harmless uninstall or remove a tool they still need. The warning should name the configuration file concerned, and its section when the file holds several, and say the others are unaffected. Keep today's sentence when nothing else the tool points at still exists on disk.

The warning for an ini-based rule comes from one condition: if any value found for the rule's key is at or under one of the game's folders, a `GameDependent` is added with the sentence « il ne fonctionnera plus une fois le jeu désinstallé ». The `Any` answers whether the tool touches this game, but the sentence asserts something stronger, namely that the tool has no other use. Nothing in that condition looks at the values that did not match.

That gap matters because one rule can yield several values. `ReadIniTargets` loops over every file the pattern expands to, and inside each file it collects every line whose key matches. A tool with one ini per game, or one ini with a section per game, therefore produces a list in which only one entry concerns the game being removed.

Take a tool with two files, `C:\Outil\alpha.ini` holding `D:\Jeux\Alpha` and `C:\Outil\beta.ini` holding `D:\Jeux\Beta`, both folders present. For the game in `D:\Jeux\Alpha`, the present condition is true because of the first value, and the message says the tool stops working. The second value is read, sits in the same list, and is ignored. With the new lines, the first value goes into `used`, the second into `others`, and the message names `alpha.ini` and says the tool's other configurations are not affected.

The reason the present code cannot say this is that it keeps too little. `targets` is a list of bare strings, so once a value is collected, the file it came from is gone, and section headers are skipped along with comments. Before the wording can improve, the origin has to travel with the value. I introduce a small private record, `IniTarget`, carrying the file, the section and the normalized value, and the cache dictionary and the two reading methods change their element type to match.

An alternative would be to soften the sentence for everyone, something like « une partie de cet outil ne fonctionnera plus ». That avoids all the bookkeeping, but it would weaken the warning in the simple case, where a tool really is tied to one game and really does stop. The strong sentence is correct there and I want it unchanged, character for character. The callers I know of take the `Message` of each dependent as plain text, so the wording is what reaches the user, and it has to be right in both situations.

Another tempting shortcut is to call the outcome partial as soon as one value does not match. That goes wrong with leftovers. If `D:\Jeux\Beta` was removed last year and `beta.ini` still points at it, removing Alpha does leave the tool with nothing. So a value only counts as another use when it is a fully qualified path and a folder or file exists there. I accept a file as well as a folder, since the match itself accepts any path under the game's folder and a key may well designate an executable.

The fully qualified test is there because `Directory.Exists` on a relative value would be resolved against our own working directory, which says nothing about the tool. A relative or meaningless value therefore does not soften the message. The same goes for a disk that is unplugged: it looks missing, and the user gets today's sentence. In doubt the warning stays as strong as it is now, which is the safer side when someone is about to uninstall something.

The existence check happens while answering the question, not while reading the files. With the cache on, the ini values are kept across games, but a folder can disappear between two questions, typically because the user has just uninstalled a game. Storing the result next to the value would freeze it. The cost is limited, because `IniDependent` returns before any disk access when no value concerns the game; an unreachable network path could still be slow, but only for a tool that does use this game.

Sections need a little care. A line starting with `[` is skipped today, so I read the header there, remember its name for the following lines and continue as before. A header containing an equals sign is still never taken for a key. The name runs up to the closing bracket, or to the end of the line if the bracket is missing. Keys that come before any header belong to an empty section, and the current section starts again from empty for each file.

The same key can also appear twice in the same section of the same file, with two different values. Which one the tool honours is its own business, and I cannot honestly tell the user that one configuration breaks and another survives when both occupy the same place. `SamePlace` compares file and section ignoring case, and a value sharing its place with a matching one is not counted among the others. If that is all there is, the current sentence stays.

For the label, the file path alone is enough when files separate the uses. When a surviving use lives in the same file, the path would be ambiguous, so `Describe` adds the section name in brackets, or « (hors section) » for a key above the first header. For instance, one `outil.ini` with `[Alpha]` and `[Beta]` gives « C:\Outil\outil.ini » [Alpha] when Alpha goes. Several matching places are joined with commas and the sentence moves to the plural; duplicates are dropped first.

Two limits remain on purpose. Each rule is judged on its own, so a tool described by two separate rules would not have their values combined; merging them would change how many dependents come back. And a file that cannot be read contributes no value, so it cannot soften the message either; that case probably already leaves a note for the user, which is the right channel for what was not verified.

The shape of the result does not move: `GameDependent` keeps its two members, there is still at most one entry per rule, and entries are still added as the rules are walked. What a caller notices is a different `Message` in the partial case, and nothing else. I also extend the comments on the record, the class and `IniTargets`, since the sentence now depends on more than a single match and the returned values carry their origin.

Tests should pin the wording boundary with real temporary folders, because existence now counts. Two files with both folders present must give a message naming only the matching file; deleting the second folder must bring back today's exact sentence, with the cache on as well as off. One file with two sections must name the right section, and the same key twice in one section must keep the current sentence. Two matching files next to a third, living one should give the plural, and a tool whose only value is the game must read exactly as it does now.

@@ -2,7 +2,8 @@
 
 namespace Lanvaria.Core.Games;
 
-/// <summary>Un outil de jeu qui dépend d'un jeu installé, avec la phrase qui le dit.</summary>
+/// <summary>Un outil de jeu qui dépend d'un jeu installé, avec la phrase qui le dit : l'outil entier,
+/// ou seulement celles de ses configurations qui désignent ce jeu.</summary>
 public sealed record GameDependent(string ToolName, string Message);
 
 /// <summary>
@@ -10,14 +11,15 @@
 /// (<see cref="DependencyRule.IniFile"/>, <see cref="DependencyRule.IniKey"/>) désigne le dossier
 /// du jeu ou un chemin dessous, ou l'outil présent à <see cref="DependencyRule.ToolPath"/> pour
 /// un jeu dont le nom contient <see cref="DependencyRule.GameNameContains"/>. Les chemins des
-/// règles passent par le <see cref="PathExpander"/>.
+/// règles passent par le <see cref="PathExpander"/>. Quand les fichiers ini d'une règle désignent
+/// aussi autre chose qui existe encore, la phrase ne vise que les configurations liées au jeu.
 /// </summary>
 public sealed class DependencyGraph
 {
     private readonly DependencyRules _rules;
     private readonly PathExpander _expander;
     private readonly bool _cacheIniReads;
-    private readonly Dictionary<DependencyRule, IReadOnlyList<string>> _iniTargets = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<DependencyRule, IReadOnlyList<IniTarget>> _iniTargets = new(ReferenceEqualityComparer.Instance);
     private readonly List<string> _notes = new();
 
     /// <param name="cacheIniReads">Vrai pour lire chaque fichier ini une seule fois pour tous les
@@ -48,10 +50,9 @@
         {
             if (rule.IniFile is not null && rule.IniKey is not null)
             {
-                if (folders.Count > 0 && IniTargets(rule).Any(t => folders.Any(f => IsAtOrUnder(t, f))))
+                if (folders.Count > 0 && IniDependent(rule, IniTargets(rule), folders) is { } dependent)
                 {
-                    dependents.Add(new GameDependent(rule.ToolName,
-                        $"{rule.ToolName} utilise ce jeu : il ne fonctionnera plus une fois le jeu désinstallé."));
+                    dependents.Add(dependent);
                 }
             }
             else if (rule.ToolPath is not null && rule.GameNameContains is not null
@@ -66,8 +67,39 @@
         return dependents;
     }
 
-    /// <summary>Les valeurs de la clé dans chaque fichier ini trouvé, lues une fois si le cache est demandé.</summary>
-    private IReadOnlyList<string> IniTargets(DependencyRule rule)
+    /// <summary>
+    /// La dépendance d'un outil à fichier ini, ou null si aucune valeur ne désigne le jeu. L'outil
+    /// entier est annoncé perdu, sauf si une autre de ses configurations désigne un chemin qui
+    /// existe encore : seules celles du jeu sont alors nommées.
+    /// </summary>
+    private static GameDependent? IniDependent(
+        DependencyRule rule, IReadOnlyList<IniTarget> targets, IReadOnlyList<string> folders)
+    {
+        var used = targets.Where(t => folders.Any(f => IsAtOrUnder(t.Value, f))).ToList();
+        if (used.Count == 0) return null;
+
+        // L'existence est vérifiée à chaque question, même quand les fichiers ini sont en cache :
+        // un autre jeu peut avoir été désinstallé entre-temps.
+        var others = targets
+            .Where(t => !used.Any(u => SamePlace(u, t)) && StillExists(t.Value))
+            .ToList();
+        if (others.Count == 0)
+        {
+            return new GameDependent(rule.ToolName,
+                $"{rule.ToolName} utilise ce jeu : il ne fonctionnera plus une fois le jeu désinstallé.");
+        }
+
+        var places = used.Select(t => Describe(t, others)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var consequence = places.Count == 1
+            ? "cette configuration ne fonctionnera plus"
+            : "ces configurations ne fonctionneront plus";
+        return new GameDependent(rule.ToolName,
+            $"{rule.ToolName} utilise ce jeu dans {string.Join(", ", places)} : {consequence} une fois le jeu désinstallé, ses autres configurations ne sont pas touchées.");
+    }
+
+    /// <summary>Les valeurs de la clé dans chaque fichier ini trouvé, avec leur fichier et leur
+    /// section, lues une fois si le cache est demandé.</summary>
+    private IReadOnlyList<IniTarget> IniTargets(DependencyRule rule)
     {
         if (!_cacheIniReads) return ReadIniTargets(rule);
         lock (_iniTargets)
@@ -82,9 +114,9 @@
         }
     }
 
-    private List<string> ReadIniTargets(DependencyRule rule)
-    {
-        var targets = new List<string>();
+    private List<IniTarget> ReadIniTargets(DependencyRule rule)
+    {
+        var targets = new List<IniTarget>();
         foreach (var file in Expand(rule, rule.IniFile!))
         {
             string[] lines;
@@ -98,14 +130,22 @@
                 continue;
             }
 
+            var section = "";
             foreach (var line in lines)
             {
                 var text = line.Trim();
+                if (text.StartsWith('['))
+                {
+                    var end = text.IndexOf(']');
+                    section = (end > 0 ? text[1..end] : text[1..]).Trim();
+                    continue;
+                }
+
                 var equals = text.IndexOf('=');
-                if (equals <= 0 || text[0] is ';' or '#' or '[') continue;
+                if (equals <= 0 || text[0] is ';' or '#') continue;
                 if (!text[..equals].Trim().Equals(rule.IniKey, StringComparison.OrdinalIgnoreCase)) continue;
                 var value = text[(equals + 1)..].Trim().Trim('"').Trim();
-                if (value.Length > 0) targets.Add(Normalize(value));
+                if (value.Length > 0) targets.Add(new IniTarget(file, section, Normalize(value)));
             }
         }
 
@@ -137,4 +177,27 @@
     private static bool IsAtOrUnder(string path, string folder) =>
         path.Equals(folder, StringComparison.OrdinalIgnoreCase)
         || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Le chemin est absolu et désigne un dossier ou un fichier présent.</summary>
+    private static bool StillExists(string path) =>
+        Path.IsPathFullyQualified(path) && (Directory.Exists(path) || File.Exists(path));
+
+    private static bool SameFile(IniTarget a, IniTarget b) =>
+        a.IniFile.Equals(b.IniFile, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Même fichier et même section : les deux valeurs ne forment qu'une configuration.</summary>
+    private static bool SamePlace(IniTarget a, IniTarget b) =>
+        SameFile(a, b) && a.Section.Equals(b.Section, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Le fichier, avec la section quand une autre configuration vit dans le même fichier.</summary>
+    private static string Describe(IniTarget target, IReadOnlyList<IniTarget> others)
+    {
+        var file = $"« {target.IniFile} »";
+        if (!others.Any(o => SameFile(o, target))) return file;
+        return target.Section.Length > 0 ? $"{file} [{target.Section}]" : $"{file} (hors section)";
+    }
+
+    /// <summary>Une valeur de la clé, avec le fichier et la section où elle est écrite (section vide
+    /// avant le premier en-tête).</summary>
+    private sealed record IniTarget(string IniFile, string Section, string Value);
 }
